The certificate store name enumeration does not match the names the system uses for its stores. For most values the enum member name happens to be the system name, but the Intermediate Certification Authorities store is registered as "CA" and the enum calls it CertificateAuthority. Code that reads a store name from configuration, or needs to pass one to a system API, has to carry its own translation table today. Provide a supported way to convert in both directions between store name values and system store names, and document the "CA" mismatch.

This file only declares three enums: the certificate encoding format, the store location (whose values are the system store location flags shifted into the upper word), and the well-known store names. CertificateStoreName carries values from None through TrustedPublisher. Its remarks point to the platform StoreName documentation as the meaning of each value. Nothing in the file turns these values into the strings the system registers its stores under, or turns such strings back into values.

For seven of the eight real stores that hardly matters, because the member name happens to equal the system name: My.ToString() gives "My" and Root.ToString() gives "Root". CertificateAuthority is the exception. Its system store is called "CA", so CertificateStoreName.CertificateAuthority.ToString() gives "CertificateAuthority", which names no store. Going the other way, Enum.Parse(typeof(CertificateStoreName), "CA") throws, even though "CA" is the spelling an administrator would put in a config file. Every caller that wants store names as text ends up with its own switch and its own chance to get that one case wrong. The certificate finder walks stores such as My and TrustedPeople, and other code probably does the same, so a single shared mapping belongs next to the enum.

I want a small public static class in the same namespace with two operations. GetSystemName takes a CertificateStoreName and returns the system store name. FromSystemName takes a string and returns the matching value. Extension methods on the enum are an option, but a plain static class is the more conservative shape and doesn't change how callers call anything that exists today. I'll name the class CertificateStoreNames so it sits next to the enum in completion lists.

GetSystemName is an explicit switch with one case per real store. Most cases return the member name unchanged and CertificateAuthority returns "CA". I'm deliberately not falling back to ToString() in a default branch. None has no system store, and an undefined integer cast to the enum has none either, so both should fail loudly. The default branch throws ArgumentOutOfRangeException, passing the parameter name and the offending value. That constructor overload exists on every framework this code is likely to target. I'm passing the parameter name as a string literal rather than using nameof, in case the build uses an older language version.

FromSystemName scans a private static array of the eight real stores. For each one it compares the trimmed input, ignoring case with an ordinal comparison, against the system name and also against the member name. Windows store names are case-insensitive, so "ca", "CA" and "Ca" should all work. Accepting the member name too means a config value written as "CertificateAuthority" keeps working, and for the other seven the two names are identical anyway. Trimming covers values read from files with stray whitespace. A null input throws ArgumentNullException. Anything else that matches nothing, including "None" and the empty string, throws ArgumentException with the name in the message, because None means "ignore this setting" and is not a store you can look up.

I considered adding a member attribute or renaming CertificateAuthority, but renaming would break existing callers and attributes would need reflection to read. The explicit switch is cheaper and easier to review. I also considered a Try variant of the parse, but the throwing form is enough for configuration reading and keeps the addition small.

Existing code is untouched. The enum values and their numbers stay exactly as they are. CertificateFormat and CertificateStoreLocation are not involved. The array in the certificate finder that lists CertificateStoreName.My and CertificateStoreName.TrustedPeople compiles and behaves as before. The only other changes are documentation. The enum's remarks gain a sentence pointing to the converter, and the CertificateAuthority summary notes its system name is "CA" so that the mismatch is visible right where it occurs. The file needs a using directive for System, for ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and StringComparison.

Two examples. Today CertificateStoreName.CertificateAuthority yields only "CertificateAuthority" via ToString(), and parsing "CA" throws. Afterwards GetSystemName(CertificateStoreName.CertificateAuthority) returns "CA", FromSystemName(" ca ") returns CertificateAuthority, and FromSystemName("CertificateAuthority") returns it too. For My, GetSystemName returns "My" and FromSystemName("MY") returns My. FromSystemName("None") throws ArgumentException, and GetSystemName(CertificateStoreName.None) throws ArgumentOutOfRangeException.

A test should round-trip every defined value except None through GetSystemName and FromSystemName. It should also check the literal "CA" mapping and case-insensitive, whitespace-tolerant parsing. Finally it should confirm the failures: None and an out-of-range cast such as (CertificateStoreName)99 for GetSystemName, and null, "", "None" and an unknown name for FromSystemName.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rebex.Security.Certificates
 {
     /// <summary>Specified certificate encoding format.</summary>
@@ -71,7 +73,8 @@
     }
 
     /// <summary>Defines well known certificate store names.</summary>
-    /// <remarks>See <see href="https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.x509certificates.storename" /> for detailed description of store names values.</remarks>
+    /// <remarks>See <see href="https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.x509certificates.storename" /> for detailed description of store names values.
+    /// Use <see cref="CertificateStoreNames"/> to convert values to and from the names of the corresponding system stores.</remarks>
     public enum CertificateStoreName
     {
         /// <summary>
@@ -90,7 +93,7 @@
         AuthRoot = 2,
 
         /// <summary>
-        /// Intermediate Certification Authorities certificate store.
+        /// Intermediate Certification Authorities certificate store (system store name "CA").
         /// </summary>
         CertificateAuthority = 3,
 
@@ -119,4 +122,66 @@
         /// </summary>
         TrustedPublisher = 8,
     }
+
+    /// <summary>
+    /// Converts between <see cref="CertificateStoreName"/> values and the names of the corresponding system certificate stores.
+    /// </summary>
+    public static class CertificateStoreNames
+    {
+        private static readonly CertificateStoreName[] s_knownStores = new CertificateStoreName[]
+        {
+            CertificateStoreName.AddressBook,
+            CertificateStoreName.AuthRoot,
+            CertificateStoreName.CertificateAuthority,
+            CertificateStoreName.Disallowed,
+            CertificateStoreName.My,
+            CertificateStoreName.Root,
+            CertificateStoreName.TrustedPeople,
+            CertificateStoreName.TrustedPublisher,
+        };
+
+        /// <summary>
+        /// Returns the system store name of the specified store, e.g. "CA" for <see cref="CertificateStoreName.CertificateAuthority"/>.
+        /// </summary>
+        /// <param name="storeName">Store name. Must not be <see cref="CertificateStoreName.None"/>.</param>
+        /// <returns>System store name.</returns>
+        public static string GetSystemName(CertificateStoreName storeName)
+        {
+            switch (storeName)
+            {
+                case CertificateStoreName.AddressBook: return "AddressBook";
+                case CertificateStoreName.AuthRoot: return "AuthRoot";
+                case CertificateStoreName.CertificateAuthority: return "CA";
+                case CertificateStoreName.Disallowed: return "Disallowed";
+                case CertificateStoreName.My: return "My";
+                case CertificateStoreName.Root: return "Root";
+                case CertificateStoreName.TrustedPeople: return "TrustedPeople";
+                case CertificateStoreName.TrustedPublisher: return "TrustedPublisher";
+                default:
+                    throw new ArgumentOutOfRangeException("storeName", storeName, "Certificate store name has no corresponding system store.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the store name value for the specified system store name (e.g. "CA") or enum member name (e.g. "CertificateAuthority").
+        /// The comparison is case-insensitive and ignores leading and trailing white space.
+        /// </summary>
+        /// <param name="name">System store name or enum member name.</param>
+        /// <returns>Corresponding store name value.</returns>
+        public static CertificateStoreName FromSystemName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string trimmed = name.Trim();
+            foreach (CertificateStoreName storeName in s_knownStores)
+            {
+                if (string.Equals(trimmed, GetSystemName(storeName), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, storeName.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return storeName;
+            }
+
+            throw new ArgumentException("Unknown certificate store name '" + name + "'.", "name");
+        }
+    }
 }
